The state icon over an operator's head is only useful while that head is in view. If the operator is outside the strategy camera's view, the icon leaves the screen with them. If the operator is behind the camera, the icon can appear in the middle of the view, on the wrong side, as if someone were standing there.

A shown icon should always stay fully on screen, resting at the edge in the operator's direction when the head is out of view or very near the border. It should look noticeably smaller while it does, and the distance from the border should be adjustable per icon in the inspector.

The icon's placement today is one projection and one conversion. UpdateOnDemand takes the head bone position plus 0.75 units up, runs it through WorldToScreenPoint on the strategy camera, subtracts the screen height from y, and writes the result straight into localPosition. Nothing in between asks whether the projected point is on the screen or even in front of the camera, so the icon goes wherever the arithmetic puts it.

There are two separate failures. A point in front of the camera but outside the view projects to coordinates beyond the viewport, so the icon simply disappears. A point behind the camera is worse: the projection divides by a negative depth, which mirrors x and y through the centre of the screen. The sign of mPos.z records this, but the present lines only pass it along as the icon's local z. The code does fetch the camera's forward vector and flatten its y, which looks like the start of a facing test, yet nothing in the method uses the result.

Some numbers make it concrete. Take a 1024 by 768 viewport with a 60 degree vertical field of view, which gives a focal length of about 665 pixels, and assume GetScreenHeight returns 768. An anchor at camera-space (2, -1, -10) is behind the camera, to the right and below. It projects to roughly x 379 and y 450.5 with depth -10, so the icon lands at about (379, -317.5, -10). That is well inside the view, left of centre and above it, when the operator is to the right and below. A player would read it as marking a spot where nobody stands.

For the ordinary off-screen case, an anchor at camera-space (12, 3, 10) projects to about x 1310 and y 583.5. The icon goes to (1310, -184.5, 10), which is almost 300 pixels past the right border, and the player loses the state information for that operator entirely.

The smallest remedy would be to hide the icon whenever the head is out of view. That cures the false marker but not the lost information, and it would tangle with the enabled flag, which the refresh code already uses to mean that a state is worth showing. Clamping x and y independently is nearly as small, but it distorts direction, drifting far-off operators towards the corners, and it does nothing about the mirrored case. I prefer to slide the icon along the line from the centre of the view towards the operator until it meets an inset border.

For that direction I use the anchor in the camera's local space rather than the projected point. The local x and y point the right way on both sides of the camera, and they involve no division by depth, so an operator level with the camera plane does not produce wild values. In front of a perspective camera with a centred projection they are proportional to the screen offset from the centre, so an icon crossing the inset border reaches exactly the same spot by either route and does not jump. The inset comes from the camera's pixelRect, because that is the space WorldToScreenPoint answers in. The conversion using GetScreenHeight then applies to pinned and unpinned positions alike.

With a margin of 40 pixels, the half extents in the example are 472 and 344. The operator behind the camera has direction (2, -1), which meets the right border first, giving x 984 and y 148, so the icon's position becomes (984, -620, 10). The operator in front but off to the right gives x 984 and y 502, which becomes (984, -266, 10). Both now sit on the right edge at a height that matches where the operator is. A head projecting inside the inset area keeps precisely the position it gets today.

Depth needs a decision too. Local z carries the projected depth, and a negative value for an operator behind the camera could put the icon on the wrong side of other interface elements. Taking the absolute value for pinned icons keeps it non-negative and leaves it unchanged for operators in front of the camera. The unused forward vector goes away, since the depth test does its job; GetForward is probably a plain getter, so not calling it here should matter to nobody.

A pinned icon must not be mistaken for one floating over a head near the border, so it shrinks to 0.6 of its usual width and height. I avoid using transparency for this because showing the icon starts a TweenColor running to 0.75 alpha, and a second writer of the colour would fight it. Scale has two writers already: the refresh sets 3, 3, 1, and AddjustScaleAndPos sets a multiple of that. Both therefore record the full size in one field, and a single helper derives the displayed size from it. For scale 1 that is still 4.5, 4.5, 1.5 over a head, and 2.7, 2.7, 1.5 at the edge.

Keeping the full size separately matters because CGUIHUD holds an array of these icons and loops over them, probably to resize them as the view changes. If pinning multiplied localScale in place, a resize arriving while the icon is pinned would undo the shrink, and unpinning would then enlarge it wrongly. With the base recorded, either order of events gives the same result. The method keeps its signature; what a caller can notice is the smaller result while the icon is pinned.

A few edge cases remain. An operator exactly on the camera's axis but behind it has no sideways direction, so I send the icon to the bottom edge, which suits a camera that generally looks down. A viewport smaller than twice the margin would give negative extents and flip the sides, so the extents are held to at least one pixel. The margin is a public field like idx, because the right distance depends on sprite size and on whatever else occupies the border. Two operators in the same direction can still overlap at the edge, and I accept that here.

Tests should pin down the two worked positions above, an in-view head whose position and size are unchanged, and a head straight behind the camera ending at the bottom centre. A further check should call AddjustScaleAndPos while the icon is pinned, bring the operator back into view, and expect the full new size. The default margin also needs a look on the real interface, since whether 40 pixels clears the sprite at its largest depends on the artwork.

@@ -2,8 +2,9 @@
  * Floating icon above one operator's head that shows that operator's current special state. Start
  * waits frame by frame until the operator at idx exists, and RefreshSpecStateIcon does nothing
  * before then. A refresh acts only when the state changes. A shown state registers the icon with
- * the camera manager so that UpdateOnDemand moves it to the head's screen position. NONE or
- * OVERWATCH hide the icon and unregister it.
+ * the camera manager so that UpdateOnDemand moves it to the head's screen position. When the head
+ * is out of view or too close to the border, the icon is pinned to the screen edge in the
+ * operator's direction and drawn smaller. NONE or OVERWATCH hide the icon and unregister it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class CGUISpecStateIcon : MonoBehaviour, IOnDemandUpdate 
 {
 	public int idx;	
+
+	// Closest the icon's centre may come to the border of the view, in screen pixels.
+	public float edgeMargin = 40.0f;
 
 	private ESpecialStates m_LastSpecialState;
 	
@@ -21,6 +25,14 @@
 	private Transform m_ParentCharHeadTransform;
 	
 	private UISprite m_SpecialStateIcon;
+
+	// Width and height factor of an icon pinned to the screen edge.
+	private const float PINNED_SCALE = 0.6f;
+
+	// Full size of the icon, as shown above a visible head.
+	private Vector3 m_BaseScale = new Vector3(3.0f, 3.0f, 1.0f);
+
+	private bool m_PinnedToEdge;
 
 	IEnumerator Start()
 	{
@@ -81,7 +93,8 @@
 				m_SpecialStateIcon.enabled = true;
 				m_SpecialStateIcon.color = new Color(1.0f,1.0f,1.0f, 0.0f);
 				
-				m_SpecialStateIcon.transform.localScale = new Vector3(3.0f,3.0f,1.0f);
+				m_BaseScale = new Vector3(3.0f,3.0f,1.0f);
+				ApplyIconScale();
 				TweenColor.Begin(m_SpecialStateIcon.gameObject, 0.5f, new Color(1.0f,1.0f,1.0f, 0.75f));
 
 				CGUIHUD.CacheFloatingObjects();
@@ -99,24 +112,24 @@
 			return;
 		}
 		
-		Vector3 mPos = Vector3.zero;
-		
+		Camera mCurrCamera = CCameraManager.GetStrategyCamera().GetCameraComponent();
+		Vector3 mCharPos = m_ParentChar.GetHeadBonePosition() + Vector3.up * 0.75f;
+		Vector3 mPos = mCurrCamera.WorldToScreenPoint(mCharPos);
 
-		Camera mCurrCamera = CCameraManager.GetStrategyCamera().GetCameraComponent();
-		Vector3 mCurrCameraForward = CCameraManager.GetStrategyCamera().GetForward();
-		mCurrCameraForward.y = 0.0f;
+		bool mPinned = PinToScreenEdge(mCurrCamera, mCharPos, ref mPos);
 
-		Vector3 mCharPos = m_ParentChar.GetHeadBonePosition() + Vector3.up * 0.75f;
-		
-			mPos = mCurrCamera.WorldToScreenPoint(mCharPos);
-		
+		if(mPinned != m_PinnedToEdge)
+		{
+			m_PinnedToEdge = mPinned;
+			ApplyIconScale();
+		}
+
 		// WorldToScreenPoint counts y up from the bottom, so subtracting the screen height
 		// measures it down from the top as a negative value: height 768 and y 700 give -68. The
 		// anchor point sits 0.75 units above the head bone.
 		mPos.y = -CTools.GetScreenHeight(mCurrCamera)  + mPos.y;
-		
-		
-			m_Transform.localPosition = new Vector3(mPos.x, mPos.y, mPos.z);
+
+		m_Transform.localPosition = mPos;
 	}
 
 	public void AddjustScaleAndPos(float scale)
@@ -126,7 +139,52 @@
 			return;
 		}
 	
-		// Size is relative to the 3,3,1 base, so scale 1 gives 4.5, 4.5, 1.5.
-		gameObject.transform.localScale = new Vector3(3.0f, 3.0f, 1.0f) * scale * 1.5f;
+		// Size is relative to the 3,3,1 base, so scale 1 gives 4.5, 4.5, 1.5 above a visible head.
+		m_BaseScale = new Vector3(3.0f, 3.0f, 1.0f) * scale * 1.5f;
+		ApplyIconScale();
+	}
+
+	private void ApplyIconScale()
+	{
+		float mFactor = m_PinnedToEdge ? PINNED_SCALE : 1.0f;
+
+		m_Transform.localScale = new Vector3(m_BaseScale.x * mFactor, m_BaseScale.y * mFactor, m_BaseScale.z);
+	}
+
+	// Returns false and leaves screenPos alone when it is in view and clear of the border.
+	// Otherwise moves screenPos to the inset border, towards worldPos, and returns true.
+	private bool PinToScreenEdge(Camera currCamera, Vector3 worldPos, ref Vector3 screenPos)
+	{
+		Rect mView = currCamera.pixelRect;
+		Vector2 mCentre = new Vector2(mView.x + mView.width * 0.5f, mView.y + mView.height * 0.5f);
+		float mHalfWidth = Mathf.Max(mView.width * 0.5f - edgeMargin, 1.0f);
+		float mHalfHeight = Mathf.Max(mView.height * 0.5f - edgeMargin, 1.0f);
+
+		if(screenPos.z > 0.0f
+			&& Mathf.Abs(screenPos.x - mCentre.x) <= mHalfWidth
+			&& Mathf.Abs(screenPos.y - mCentre.y) <= mHalfHeight)
+		{
+			return false;
+		}
+
+		// Screen coordinates are mirrored for points behind the camera, camera space is not.
+		Vector3 mLocalPos = currCamera.transform.InverseTransformPoint(worldPos);
+		Vector2 mDir = new Vector2(mLocalPos.x, mLocalPos.y);
+
+		// Straight behind the camera there is no sideways direction, so use the bottom edge.
+		if(mDir.sqrMagnitude < 0.0001f)
+		{
+			mDir = -Vector2.up;
+		}
+		mDir.Normalize();
+
+		float mReach = Mathf.Min(mHalfWidth / Mathf.Max(Mathf.Abs(mDir.x), 0.0001f),
+			mHalfHeight / Mathf.Max(Mathf.Abs(mDir.y), 0.0001f));
+
+		screenPos.x = mCentre.x + mDir.x * mReach;
+		screenPos.y = mCentre.y + mDir.y * mReach;
+		screenPos.z = Mathf.Abs(screenPos.z);
+
+		return true;
 	}
 }
